Gallery coordinates in the training gallery placement record can only be read through one separately named property per value, with the slot number baked into the name. Code that places galleries in a loop has to spell out every slot by hand, and also has to know how far popular galleries are offset from normal ones. Make it possible to read a gallery's placement, and a skill gallery's placement, by slot number, with the slot layout available to callers. A slot that does not exist should fail clearly. Existing properties, field names and column keys must keep working unchanged.

The record keeps every coordinate in its own short-named public field and exposes each one through its own property. Gallery10angley, for instance, does nothing but read and write g28, and Gallery10posz_s does the same for g48. That is fine for loading the data, but the slot number exists only inside the property name, so it cannot be a variable.

The need shows as soon as somebody wants to place galleries in a loop. With slot 10 in an int, there is no expression on the record that yields its position; the caller has to write a branch that names Gallery10angley and its two companions, and a similar branch for every other slot. Each such branch is a chance to pair one slot's X with another slot's Z, and the compiler accepts that happily because everything is a float.

The second awkward part is the layout. The comments say that Gallery3 through Gallery10 are popular galleries 1 through 8, so the slot is the popular index plus two, while popular skill gallery n lives in slot n + 4. Those two offsets differ and exist only as prose. A caller working from a popular index has to copy the right literal, and using two where four belongs gives a plausible but wrong position rather than an error.

I want the record itself to answer the question, since it already owns the mapping from slots to fields. Two methods on Param do it: GetGalleryPlace for the slots with an angle and GetSkillGalleryPlace for the _s slots. Each takes a slot number starting at 1, matching the numbers in the property names, so nobody has to translate between zero-based and one-based counting.

The results are two small structs rather than one. Skill galleries store only X and Z, and a shared struct would have to carry an angle of zero for them, which looks exactly like a real angle of zero. With GalleryPlace and SkillGalleryPlace as separate types, asking a skill gallery for its angle does not compile. Their fields are readonly because the structs are copies: assigning to one would not reach the record, and it is better that the compiler says so.

The obvious alternative is to replace the numbered fields with arrays. I rule that out because Param is marked Serializable precisely so that its short-named fields can be serialized, and the column table ties long keys to those names. Moving the data into arrays changes the stored shape for the sake of a reading convenience. The methods sit on top of the fields and leave the shape alone.

Another option is to build a property name from the slot number and look it up by reflection. It would be shorter, but a renamed member would then fail only at run time, and the lookup would box every float. An explicit switch names the fields directly, so a rename that misses it stops the build. The cost is that the field names appear in one more place, and the header comment should say so, because it already warns that the names and the table change together.

The switch also makes the irregular first name harmless. Slot 1 is backed by g, g0 and g1, so the numbering starts one step late, and a formula over suffixes would need a special case there. Listing the three fields per slot reads as a table: slot 2 takes g2, g3 and g4, slot 3 takes g5, g6 and g7, and so on up to g26, g27 and g28 for slot 10. The skill table steps by two, from g29 and g30 to g47 and g48.

Take a record with Gallery10posx at 12.5, Gallery10posz at -3 and Gallery10angley at 180. Today those values come back only by writing the three names out. With the new method, GetGalleryPlace(10) returns PosX 12.5, PosZ -3 and AngleY 180, and the same call with a loop variable works for every other slot. The three properties still return the same values as before.

For the skill side, take popular skill gallery 6. The present comment puts it in slot 10, and the caller has to know to add four and then write Gallery10posx_s and Gallery10posz_s. Under the new lines, GetSkillGalleryPlace(NormalSkillGalleryNum + 6) evaluates to slot 10 and returns g47 and g48. For an ordinary popular gallery the matching constant is NormalGalleryNum, so popular gallery 1 becomes slot 3 and returns g5, g6 and g7.

I put GallerySlotNum, NormalGalleryNum and NormalSkillGalleryNum on the model class rather than on Param. Constants are public static fields as far as reflection is concerned, and the loading code probably goes through Param's fields by name in some form. Keeping Param free of new fields means that question never comes up. Methods rather than properties are chosen for the same reason. The model class in the program derives from this one and its own Param derives from this Param, so both inherit everything without being touched.

Slots outside 1 to 10 throw ArgumentOutOfRangeException with the offending number. Returning a zeroed place would put a gallery at the origin and hide the mistake. This matters because UseGalleryNum and the rank counts are not checked against the slot count, so a loop that trusts a count of 11 would reach a slot that does not exist. I do not clamp the counts, since that would change what the properties return; the comment beside them should instead tell callers that the cap is theirs to apply.

Stored values pass through as they are. A negative position, an angle beyond one turn or a NaN comes back from the methods just as the field holds it, which keeps them consistent with the properties. The access is for reading only: writing by slot has no evident use here, as the record is probably filled from loaded data, and the existing setters remain for anyone who needs them.

A test should give all fifty coordinate fields distinct values and compare every slot of both methods with the corresponding named properties, since a swapped pair in one of the tables is the likeliest mistake and identical values would hide it. It should also check that slots 0 and 11 throw in both methods, and that the two offset constants lead from popular gallery 1 to slot 3 and from popular skill gallery 1 to slot 5. After that, a later change to the field names has something to catch it.

@@ -4,7 +4,8 @@
  * reads or writes that field. GetColumnNameConverterDictionary pairs each long camelCase column
  * key with the short field name that stores it, so the field names and the string values in that
  * table must change together. The single record of the abstract BaseModel subclass sits in result,
- * which stays null until a Param is assigned.
+ * which stays null until a Param is assigned. GetGalleryPlace and GetSkillGalleryPlace on Param read
+ * the coordinates by slot number and name the same short fields, so they must follow any rename too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,53 @@
 		/// 検出されたレコード
 		/// </summary>
 		public Param result;
+
+		/// <summary>
+		/// Number of slots, counted from 1, for the galleries and likewise for the skill galleries.
+		/// </summary>
+		public const int GallerySlotNum = 10;
+
+		/// <summary>
+		/// Normal galleries fill the first slots; popular gallery n is slot NormalGalleryNum + n.
+		/// </summary>
+		public const int NormalGalleryNum = 2;
+
+		/// <summary>
+		/// Popular skill gallery n is skill slot NormalSkillGalleryNum + n.
+		/// </summary>
+		public const int NormalSkillGalleryNum = 4;
+
+		/// <summary>
+		/// Copy of one gallery slot's position and Y angle.
+		/// </summary>
+		public struct GalleryPlace
+		{
+			public readonly float PosX;
+			public readonly float PosZ;
+			public readonly float AngleY;
+
+			public GalleryPlace(float posX, float posZ, float angleY)
+			{
+				PosX = posX;
+				PosZ = posZ;
+				AngleY = angleY;
+			}
+		}
+
+		/// <summary>
+		/// Copy of one skill gallery slot's position. Skill galleries have no angle.
+		/// </summary>
+		public struct SkillGalleryPlace
+		{
+			public readonly float PosX;
+			public readonly float PosZ;
+
+			public SkillGalleryPlace(float posX, float posZ)
+			{
+				PosX = posX;
+				PosZ = posZ;
+			}
+		}
 
 		/// <summary>
 		/// Marked Serializable so the record's public short-named fields can be serialized. Every
@@ -53,8 +101,9 @@
 			public int ugn;
 			/// <summary>
 			/// UseGalleryNum and the five per-rank counts below are independent ints. Nothing here
-			/// checks that the rank counts add up to UseGalleryNum or stay within the ten gallery
-			/// slots.
+			/// checks that the rank counts add up to UseGalleryNum or stay within GallerySlotNum.
+			/// A caller that walks slots up to one of these counts has to cap it itself, because
+			/// GetGalleryPlace throws for a slot that does not exist.
 			/// </summary>
 			public int UseGalleryNum
 			{
@@ -260,7 +309,7 @@
 			public float g5;
 			/// <summary>
 			/// Gallery3 through Gallery10 are popular galleries 1 through 8, so the slot number is
-			/// the popular index plus two. For example, popular gallery 1 is Gallery3, backed by
+			/// the popular index plus NormalGalleryNum. Popular gallery 1 is Gallery3, backed by
 			/// g5, g6 and g7, and popular gallery 8 is Gallery10, backed by g26, g27 and g28.
 			/// </summary>
 			public float Gallery3posx
@@ -640,6 +689,29 @@
 				set
 				{
 					g28 = value;
+				}
+			}
+
+			/// <summary>
+			/// Reads the gallery in the given slot, 1 to GallerySlotNum, exactly as stored. Any
+			/// other slot throws ArgumentOutOfRangeException.
+			/// </summary>
+			public GalleryPlace GetGalleryPlace(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return new GalleryPlace(g, g0, g1);
+					case 2: return new GalleryPlace(g2, g3, g4);
+					case 3: return new GalleryPlace(g5, g6, g7);
+					case 4: return new GalleryPlace(g8, g9, g10);
+					case 5: return new GalleryPlace(g11, g12, g13);
+					case 6: return new GalleryPlace(g14, g15, g16);
+					case 7: return new GalleryPlace(g17, g18, g19);
+					case 8: return new GalleryPlace(g20, g21, g22);
+					case 9: return new GalleryPlace(g23, g24, g25);
+					case 10: return new GalleryPlace(g26, g27, g28);
+					default:
+						throw new ArgumentOutOfRangeException("slot", slot, "Gallery slot must be 1 to " + GallerySlotNum + ".");
 				}
 			}
 
@@ -786,7 +858,7 @@
 			public float g37;
 			/// <summary>
 			/// Slots 5 to 10 with the _s suffix are popular skill galleries 1 to 6, so popular
-			/// skill gallery n lives in slot n + 4. For example, popular skill gallery 6 is
+			/// skill gallery n lives in slot n + NormalSkillGalleryNum. Popular skill gallery 6 is
 			/// Gallery10posx_s and Gallery10posz_s, backed by fields g47 and g48.
 			/// </summary>
 			public float Gallery5posx_s
@@ -974,6 +1046,29 @@
 				set
 				{
 					g48 = value;
+				}
+			}
+
+			/// <summary>
+			/// Reads the skill gallery in the given slot, 1 to GallerySlotNum, exactly as stored.
+			/// Any other slot throws ArgumentOutOfRangeException.
+			/// </summary>
+			public SkillGalleryPlace GetSkillGalleryPlace(int slot)
+			{
+				switch (slot)
+				{
+					case 1: return new SkillGalleryPlace(g29, g30);
+					case 2: return new SkillGalleryPlace(g31, g32);
+					case 3: return new SkillGalleryPlace(g33, g34);
+					case 4: return new SkillGalleryPlace(g35, g36);
+					case 5: return new SkillGalleryPlace(g37, g38);
+					case 6: return new SkillGalleryPlace(g39, g40);
+					case 7: return new SkillGalleryPlace(g41, g42);
+					case 8: return new SkillGalleryPlace(g43, g44);
+					case 9: return new SkillGalleryPlace(g45, g46);
+					case 10: return new SkillGalleryPlace(g47, g48);
+					default:
+						throw new ArgumentOutOfRangeException("slot", slot, "Skill gallery slot must be 1 to " + GallerySlotNum + ".");
 				}
 			}
 
